A HoverColorBox that gets disabled gives no sign of it. Its background only ever follows the mouse, so a disabled box keeps whatever colour it had last, or ends up in its normal colour and looks clickable. Forms that use it as a button need a way to choose a background for the disabled state, alongside the main, hover and click colours. It should show for as long as the box is disabled, including when the form disables it from its own click, and give way to the main colour on enabling. Boxes with no such colour chosen must behave as they do today.

The box is a PictureBox that acts as a flat button by swapping its BackColor. The constructor hooks MouseEnter, MouseLeave, MouseDown and MouseUp, and each handler writes one of three colours directly: MainHoverColor, MainColor, MainClickColor and MainColor again. Nothing in that set listens for the enabled state, and none of the handlers asks about it. Disabling the box therefore leaves the background exactly where the last mouse event put it.

That matters because this control is used as a button: GroupEditorItem has add, edit and delete boxes built from it, with WhiteSmoke as the main colour, White on hover and LightGray on click. A user who sees a WhiteSmoke delete box has no cue about whether it will react. A form could assign BackColor itself when it disables a box, but the handlers here would still be free to overwrite it, so the box is the right place to own this.

The most awkward case is a box that is disabled from its own Click handler, which is a natural thing to do when an action is no longer available. WinForms raises Click before MouseUp. With the GroupEditorItem colours, the pointer enters and the background turns White, the press turns it LightGray, Click sets Enabled to false and nothing changes, then OnMouseUp writes WhiteSmoke. The box is now disabled and wears precisely its normal enabled colour.

The same order of events rules out the simplest solution, which is to handle EnabledChanged and set the background there. The disabled colour would appear during Click and be wiped out by OnMouseUp a moment later. A MouseLeave that arrives after the box has been disabled would probably do the same. So the mouse handlers have to respect the disabled state too, and I want that rule in one place instead of four copies of an if.

I add a fourth colour, MainDisabledColor, named after its siblings, and a small private method, SetStateColor, that takes the colour a state asks for. It writes that colour to BackColor unless the box is disabled and has a disabled colour, in which case it writes the disabled one. All four mouse handlers go through it with the same colours they use now. A private property, ShowsDisabledColor, holds the condition, since the setter needs it as well.

Replaying the click example with MainDisabledColor set to Gainsboro: enter gives White and press gives LightGray as before. Click disables the box, EnabledChanged fires, and the background becomes Gainsboro. OnMouseUp then asks for WhiteSmoke, but SetStateColor sees a disabled box and writes Gainsboro again. When the form enables the box later, EnabledChanged fires once more and the background becomes WhiteSmoke.

The new colour has to be optional, because existing users do not set it. Color.Empty is what an unassigned Color holds, so I treat it as meaning that there is no disabled look. In that case the EnabledChanged handler returns without touching BackColor, and SetStateColor always passes the requested colour through. A box with the three GroupEditorItem colours that is disabled while hovered stays White just as it does now. I considered falling back to a system grey, but that would alter every existing box without anyone asking for it.

On enabling I go to MainColor and not to MainHoverColor, even if the pointer happens to be over the box. The comment in OnMouseUp already sets that convention for a release: the hover colour comes back only on the next enter. Guessing from the cursor position would risk a box stuck on the hover colour when another window covers it, since no leave would follow. That comment also says flatly that a release returns to the main colour, which stops being true for a box with a disabled colour, so it needs a further sentence.

Setting the colour has to work in any order relative to Enabled. If a form disables the box first and assigns MainDisabledColor second, no further EnabledChanged comes, so the setter must refresh the background itself. It does so when the disabled colour was showing before the assignment or shows after it. That also covers clearing it: assigning Color.Empty to a disabled box that was Gainsboro puts MainColor back. On an enabled box the setter leaves BackColor alone, so a hover or press in progress is not disturbed.

Two details lie outside the control's own events. Enabled is also false when a parent is disabled, and WinForms raises EnabledChanged on the children then, so a whole panel being disabled is covered without extra work. On the other hand, GroupEditorItem writes BackColor on its boxes directly when it applies its fill colour. If it adopts the disabled colour later, such a write on a disabled box would hide it until the state is refreshed, and assigning MainDisabledColor again is enough to do that. I leave direct BackColor writes alone, because intercepting them would change what those callers get.

A test should pin down the click sequence first, because that is where a naive version fails: disable inside Click, let MouseUp run, and expect the disabled colour. Next come enabling again with MainColor expected, assigning and clearing the colour while disabled, and disabling through the parent. The last one guards compatibility: with no disabled colour set, toggling Enabled leaves BackColor untouched and the four mouse events give the same colours as today.

@@ -24,6 +24,36 @@
         /// </summary>
         public Color MainClickColor { get; set; }
 
+        private Color _mainDisabledColor = Color.Empty;
+
+        /// <summary>
+        /// Gets or sets the color shown while the box is disabled.
+        /// <see cref="Color.Empty"/>, the default, means that disabling does not affect the color.
+        /// </summary>
+        public Color MainDisabledColor
+        {
+            get { return _mainDisabledColor; }
+            set
+            {
+                bool wasShown = ShowsDisabledColor;
+                _mainDisabledColor = value;
+
+                // The box may be disabled already, in which case no further event refreshes it.
+                if (wasShown || ShowsDisabledColor)
+                {
+                    SetStateColor(MainColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the disabled color takes precedence over the mouse colors.
+        /// </summary>
+        private bool ShowsDisabledColor
+        {
+            get { return !Enabled && !_mainDisabledColor.IsEmpty; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HoverColorBox"/> class.
         /// </summary>
@@ -35,29 +65,51 @@
             MouseLeave += OnMouseLeave;
             MouseDown += OnMouseDown;
             MouseUp += OnMouseUp;
+            EnabledChanged += OnEnabledChanged;
             this.DoubleBuffered = true;
         }
 
         private void OnMouseDown(object sender, MouseEventArgs mouseEventArgs)
         {
-            this.BackColor = MainClickColor;
+            SetStateColor(MainClickColor);
         }
 
         private void OnMouseUp(object sender, MouseEventArgs mouseEventArgs)
         {
             // Returns to the main colour, not the hover colour, even if the pointer is still over
             // the box; the hover colour comes back only on the next enter.
-            this.BackColor = MainColor;
+            // A box disabled by its own Click handler gets here afterwards and keeps its
+            // disabled colour, if it has one.
+            SetStateColor(MainColor);
         }
 
         private void OnMouseEnter(object sender, System.EventArgs eventArgs)
         {
-            this.BackColor = MainHoverColor;
+            SetStateColor(MainHoverColor);
         }
 
         private void OnMouseLeave(object sender, System.EventArgs eventArgs)
         {
-            this.BackColor = MainColor;
+            SetStateColor(MainColor);
+        }
+
+        private void OnEnabledChanged(object sender, System.EventArgs eventArgs)
+        {
+            // Without a disabled colour the box keeps the colour of the last mouse event.
+            if (_mainDisabledColor.IsEmpty)
+            {
+                return;
+            }
+
+            SetStateColor(MainColor);
+        }
+
+        /// <summary>
+        /// Shows the given color, or the disabled color if that one takes precedence.
+        /// </summary>
+        private void SetStateColor(Color color)
+        {
+            this.BackColor = ShowsDisabledColor ? _mainDisabledColor : color;
         }
 
         #region Designer code
